The enemy checks in the Enemies level run many enemies inside one test, one after another in a single loaded level. When one enemy fails, the loop stops there and every enemy after it goes unchecked, so one bug can hide several others. Each later enemy is also checked in a level that earlier rooms have already changed. The idle check for eT, eA and eJ has the same problem.

I want each of these enemies to pass or fail on its own, in a freshly loaded level. I also want a check that every code in the list, including the three that are not driven, really has its own enemy in the expected column.

Today EveryEnemyLoadsAndActsWhenThePlayerComesNear loads the Enemies level once and then walks a foreach over Codes.Take(19). For each code it finds the enemy with EnemyIn, records its position and private currentRotation, moves the player in with EnterRoomOf at column 2, clears level.Projectiles and waits up to 300 frames for the enemy to act. The code is passed to Until as a label, so a timeout names the culprit. That label is the only per-enemy reporting the test has. A timeout ends the whole method, so whatever comes after the failing code in the loop never runs.

Take an example. If eA, at index 2, failed to act, the report would name eA. The sixteen codes after it, from eW through e<3, would not be looked at at all. After a fix to eA the next run might stop on eW, and so on, one code per run. That is slow to work through. It also means a green run tells me nothing reliable about how much was broken before.

The shared level causes a second problem. Every room the loop visits leaves its mark. The player has taken hits, which is why Lives is raised to 100. Earlier enemies have moved or died, and shots may still be flying. The projectile clear at each step covers only part of this. Whether enemy number fifteen acts may depend on what happened in rooms one to fourteen, and that is a poor basis for a test named after every enemy.

The same pattern shows up in PatrollingEnemiesPauseAtAWallShowingIdleThenTurn. After checking that eE pauses and turns, it loops over eT, eA and eJ in the same level. For each one it waits up to 900 frames for waitTime to rise, runs one more frame and compares the sprite's animation with idleAnimation. If eT's wait times out, eA and eJ are never checked. That Until call also passes no label, so the timeout does not say which enemy it was.

The fix these loops suggest is xUnit's own data-driven tests. I will turn the acting check into a Theory fed by MemberData, one case per code, and the idle check into a Theory with three InlineData rows. Each case opens its own Play, loads Enemies and drives one enemy. xUnit reports each case by its argument, so a failing eA shows up as its own failed case beside eighteen others that passed or failed for their own reasons. The class is already in the "Game" collection, so the cases run one after another just as the separate Facts do now.

I considered keeping the loops and gathering failures into a list to assert at the end. That keeps the shared-level problem and adds bookkeeping, and it goes against the file's style of one Play per test. I also considered simply dropping the Take(19) and driving all 22 codes. The file already says the last three, e!B, e!S and e!V, are left out, and nothing in these lines says how they should act. So they stay out of the acting check. The MemberData member will say so in its comment.

The member data needs IEnumerable<object[]>, so System.Collections.Generic becomes a new using. The member is a public static expression-bodied property that builds one object array per code from Codes.Take(19). It reads the static Codes field, which is initialized before xUnit enumerates the data. The property exists only for MemberData and needs no other callers.

Splitting the first test would lose its opening check that the level holds Codes.Length enemies. I keep that in its own Fact and make it stronger. EnemyIn trusts that the middle column of each room, (index + 1) * 8 + 4, holds that code's enemy. The new Fact checks that for all 22 codes, the last three included, exactly one enemy stands in that column. For eE that is column 12. For e!B, at index 19, it is room 20 and column 164. For e!V, at index 21, it is column 180. The count alone could pass with two enemies sharing a room and another room empty. In that case EnemyIn's First would quietly pick the wrong one or throw with no code attached. The per-column count uses IEnemy.TileX, the same member EnemyIn filters on, and it does not cast. That matters because the Boss and Vampire tests treat their enemies only as IEnemy, so I should not assume the e! enemies are BaseEnemy. The assertion is labelled with the code, so a mismatch names the room.

Inside the new acting Theory the steps stay the same: record position and rotation, enter at column 2, clear projectiles, wait 300 frames with the code as label. I keep Lives at 100. In a fresh level the player faces only one room's enemy, but that enemy may hit the player several times during 300 frames. The comment changes to give that reason, since there are no longer many rooms visited in turn. The projectile comment also changes. With no earlier rooms, the clear now throws away shots that other enemies fired before the player stepped in. The reason for the clear is unchanged: only a shot fired after entry should count.

The eE part of the patrol test stays a Fact with its current steps: enter at column 1, wait for a pause within 300 frames, wait for the pause to end within 60 frames, check that direction changed. Its name promises idle checks it no longer makes, so I rename it to say what it checks: the skeleton pauses at a wall and then turns. The new idle Theory repeats the old body per code. It loads Enemies, sets Lives, finds the enemy, enters at column 7, waits up to 900 frames for waitTime, runs one frame and compares the animations. The only addition is the code label on the wait, which the old loop lacked.

For eJ, under the old lines its idle check ran only if eT and eA both passed, and in a level where those two rooms had already been visited. Under the new lines, eJ always runs in a fresh level, and a timeout while waiting for its pause is reported as "eJ". A pass or failure for eJ now says something about eJ alone.

Running each enemy in a fresh level costs more: 19 plus 3 level loads where there were two. Each case still waits at most 300 or 900 frames, so the worst case per enemy is the same as before.

The file's header comment describes how the tests work, so I add a sentence to it saying that the acting and idle checks run as one case per enemy in a fresh level. The other tests, covering metadata, the spider, the sentry, touching and stomping, thrown weapons, the boss and the vampire, are untouched. Neither helper changes, so EnemyIn and EnterRoomOf still compute rooms and columns as their comments describe. No check is loosened. The per-enemy conditions are the same, and the column count adds a check that did not exist before.

@@ -3,9 +3,11 @@
  * that it reacts once the player enters its room, pauses and turns at walls, follows its metadata,
  * and that touching, stomping and thrown weapons have their effects. Enemies are found by the
  * middle column of their room, and the player is moved in by room and column; both come from the
- * enemy's place in Codes. The last two tests load the Boss and Vampire levels and hit the enemy
- * until it dies.
+ * enemy's place in Codes. The acting and idle checks run as one test case per enemy, each in a
+ * freshly loaded level, so one enemy's failure neither stops nor disturbs the others. The last two
+ * tests load the Boss and Vampire levels and hit the enemy until it dies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using KillerCrypt;
 using KillerCrypt.Collectibles.Weapons;
@@ -23,6 +25,12 @@
         private static readonly string[] Codes = "eE eT eA eW ex exb eC eJ eF eV eG eB eS eY e^0 e^2 e^3 e<2 e<3 e!B e!S e!V".Split(' ');
 
         /// <summary>
+        /// The codes EnemyActsWhenThePlayerComesNear runs with, one test case each: the first 19
+        /// of Codes, leaving out the last three, e!B, e!S and e!V.
+        /// </summary>
+        public static IEnumerable<object[]> ActingEnemies => Codes.Take(19).Select(code => new object[] { code });
+
+        /// <summary>
         /// The room is the code's position plus one and the middle column is room * 8 + 4: for eE
         /// that is room 1, column 12, and for eV (index 9) room 10, column 84. An unknown code
         /// gives IndexOf -1, so room 0 and column 4. First throws if no enemy stands in that
@@ -44,40 +52,51 @@
         }
 
         [Fact]
-        public void EveryEnemyLoadsAndActsWhenThePlayerComesNear()
+        public void TheEnemiesLevelHoldsOneEnemyInEachRoom()
         {
             using (Play play = new Play())
             {
                 Level level = play.LoadTestLevel("Enemies");
                 // The level must hold as many enemies as Codes lists.
                 Assert.Equal(Codes.Length, level.Enemies.Count);
-                // Plenty of lives, so the hits taken while visiting room after room cannot run
-                // them out.
+                // Every code, the last three included, must have exactly one enemy in the middle
+                // column of its room, so EnemyIn cannot pick a neighbour's enemy by mistake.
+                for (int i = 0; i < Codes.Length; i++)
+                {
+                    int column = (i + 1) * 8 + 4;
+                    Assert.True(level.Enemies.Count(enemy => enemy.TileX == column) == 1, Codes[i]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ActingEnemies))]
+        public void EnemyActsWhenThePlayerComesNear(string code)
+        {
+            using (Play play = new Play())
+            {
+                Level level = play.LoadTestLevel("Enemies");
+                // Plenty of lives, so the hits this enemy may land while the test waits cannot
+                // run them out.
                 play.Player.Lives = 100;
-                // Only the first 19 codes are checked here; the last three, e!B, e!S and e!V, are
-                // left out of this loop.
-                foreach (string code in Codes.Take(19))
-                {
-                    BaseEnemy enemy = EnemyIn(play, code);
-                    Vector2 start = enemy.Position;
-                    // The enemy counts as acting if it moves, changes its private rotation or has
-                    // a projectile within 8 tiles of where it started; any one of the three
-                    // passes.
-                    float rotation = Play.Field<float>(enemy, "currentRotation");
-                    EnterRoomOf(play, code, 2);
-                    // Shots left over from earlier rooms are cleared, so only a projectile fired
-                    // after the player enters can pass the check.
-                    level.Projectiles.Clear();
-                    // Up to 300 frames; the code is passed on so that a timeout names the enemy
-                    // that failed to act.
-                    play.Until(() => enemy.Position != start || Play.Field<float>(enemy, "currentRotation") != rotation
-                        || level.Projectiles.Any(shot => Vector2.Distance(shot.Position, start) < 8 * Tile.Width), 300, code);
-                }
-            }
-        }
-
-        [Fact]
-        public void PatrollingEnemiesPauseAtAWallShowingIdleThenTurn()
+                BaseEnemy enemy = EnemyIn(play, code);
+                Vector2 start = enemy.Position;
+                // The enemy counts as acting if it moves, changes its private rotation or has a
+                // projectile within 8 tiles of where it started; any one of the three passes.
+                float rotation = Play.Field<float>(enemy, "currentRotation");
+                EnterRoomOf(play, code, 2);
+                // Shots fired by other enemies before the player entered are cleared, so only a
+                // projectile fired after the player enters can pass the check.
+                level.Projectiles.Clear();
+                // Up to 300 frames; the code is passed on so that a timeout names the enemy that
+                // failed to act.
+                play.Until(() => enemy.Position != start || Play.Field<float>(enemy, "currentRotation") != rotation
+                    || level.Projectiles.Any(shot => Vector2.Distance(shot.Position, start) < 8 * Tile.Width), 300, code);
+            }
+        }
+
+        [Fact]
+        public void TheSkeletonPausesAtAWallThenTurns()
         {
             using (Play play = new Play())
             {
@@ -91,19 +110,28 @@
                 FaceDirection facing = skeleton.Direction;
                 play.Until(() => Play.Field<float>(skeleton, "waitTime") == 0, 60);
                 Assert.NotEqual(facing, Play.Field<FaceDirection>(skeleton, "direction"));
-
-                foreach (string code in new[] { "eT", "eA", "eJ" })
-                {
-                    BaseEnemy enemy = EnemyIn(play, code);
-                    EnterRoomOf(play, code, 7);
-                    // For these three the player enters at column 7. Once the pause begins, one
-                    // more frame runs before the sprite's animation is compared with the enemy's
-                    // idleAnimation, and the code labels a failure.
-                    play.Until(() => Play.Field<float>(enemy, "waitTime") > 0, 900);
-                    play.Frames(1);
-                    AnimationPlayer sprite = Play.Field<AnimationPlayer>(enemy, "sprite");
-                    Assert.True(Play.Field<Animation>(enemy, "idleAnimation") == sprite.Animation, code);
-                }
+            }
+        }
+
+        [Theory]
+        [InlineData("eT")]
+        [InlineData("eA")]
+        [InlineData("eJ")]
+        public void PatrollingEnemiesShowTheirIdleAnimationWhilePausing(string code)
+        {
+            using (Play play = new Play())
+            {
+                play.LoadTestLevel("Enemies");
+                play.Player.Lives = 100;
+                BaseEnemy enemy = EnemyIn(play, code);
+                EnterRoomOf(play, code, 7);
+                // For these three the player enters at column 7. Once the pause begins, one more
+                // frame runs before the sprite's animation is compared with the enemy's
+                // idleAnimation; the code labels both a timeout and a failed comparison.
+                play.Until(() => Play.Field<float>(enemy, "waitTime") > 0, 900, code);
+                play.Frames(1);
+                AnimationPlayer sprite = Play.Field<AnimationPlayer>(enemy, "sprite");
+                Assert.True(Play.Field<Animation>(enemy, "idleAnimation") == sprite.Animation, code);
             }
         }
 
